Every feature group edit window carries the same fixed title, whichever record it holds, so windows open side by side cannot be told apart on the taskbar. The title should also show the record's code and name, and follow them as they are edited.

The form sets its Text once to "Özellik Grupları Tanımlama" and nothing in the lines that load a record touches it. DataSourceAt only hands ViewModel to ozellikGrupBindingSource, which fills the editors but leaves the caption alone. A window holding Kodu "01" and Adi "Renk" therefore has exactly the same title as one holding "02" and "Beden".

The binding source is the right place to listen. Its CurrentItemChanged event is raised when the data source is replaced and also when a value of the current item changes, so one handler covers both loading and editing. Setting the title directly in DataSourceAt would be shorter, but the caption would go stale as soon as someone renamed the group. Listening to each editor would need several subscriptions and would still miss the load itself. I subscribe right after the fixed title is assigned, so that assignment cannot overwrite a title built from a record.

With "01" and "Renk" the title becomes "Özellik Grupları Tanımlama - 01 Renk". If only Kodu is filled, trimming leaves "Özellik Grupları Tanımlama - 01" with no trailing space. A new record with both values empty keeps the plain title without a dangling dash, and so does a form without a record, because Current is then not an OzellikGrup. The caption changes once an edited value reaches the record, which is probably when the user leaves the editor, not on every keystroke. The fixed wording now stands in three places, the group caption included, so a later rename has to touch all three; I accept that to keep the designer's assignment a plain literal.

OzellikGrup refers to this form by the name "OzellikGrupTanim", and that name stays as it is. What still has to be checked is whether the base form reads or sets Text for purposes of its own. A test should pin down the title for a full record, for one with only a code and for an empty one, and should confirm that changing Adi through the binding source updates the caption.

@@ -47,6 +47,26 @@
             // Replaces the design-time type with the live object, so all three editors show and
             // edit its Kodu, Adi and Pasif.
             this.ozellikGrupBindingSource.DataSource = this.ViewModel;
+        }
+
+        /// <summary>
+        /// Raised for a newly bound record as well as for an edited value, so the title follows both.
+        /// </summary>
+        private void ozellikGrupBindingSource_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            string baslik = "Özellik Grupları Tanımlama";
+            OzellikGrup grup = this.ozellikGrupBindingSource.Current as OzellikGrup;
+            if (grup != null)
+            {
+                // A new record may have neither value yet; the plain title stays then.
+                string kayit = (grup.Kodu + " " + grup.Adi).Trim();
+                if (kayit.Length > 0)
+                {
+                    baslik += " - " + kayit;
+                }
+            }
+
+            this.Text = baslik;
         }
 
         public override void BasedenView()
@@ -247,6 +267,7 @@
             this.MinimizeBox = false;
             this.Name = "OzellikGrupTanim";
             this.Text = "Özellik Grupları Tanımlama";
+            this.ozellikGrupBindingSource.CurrentItemChanged += new System.EventHandler(this.ozellikGrupBindingSource_CurrentItemChanged);
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl1)).EndInit();
             this.velrevexDataLayoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
